The own-ad test only checks that Escape closes the ad and keeps the main menu. It does not check that Escape avoids opening the store, or that an ad dismissed with Escape still starts the 120-second wait. A regression in either would go unnoticed.

At the end of TheMainMenuShowsTheOwnAdAtMostEvery120Seconds, the test advances 121000 ms and re-enters the main menu. It checks that an own ad is shown, presses Escape, and checks two things: the ad is gone, and the current menu type is MenuType.MainMenu. Nothing confirms that Escape is a plain dismissal. If the key were ever routed to the same path as a tap on the ad, the store would open. The test would still pass, because the earlier "Launcher: ..." lines in the captured output would satisfy any Contains check. Nothing checks the timing either. Earlier in the same test, an ad closed by a tap is followed by an immediate initMainMenu(true) that must not show a new ad. The Escape path has no such check.

I can't tell a new launch apart from the earlier ones by text. The output already holds the Brick Rush and publisher-page launches, so an Assert.DoesNotContain on "Launcher:" would fail for the wrong reason. Instead, I count the occurrences of "Launcher: " in output.ToString() just before Escape and again after it, and require the two counts to be equal. For that I add a small static helper beside ShowsOwnAd. It splits the text on "Launcher: " and subtracts one from the piece count. It only needs System's StringSplitOptions, which the file already imports. For example, a captured text holding only the two launches from the earlier taps gives 2 both before and after Escape. An Escape that wrongly opened the store would give 3 afterwards and fail the test.

For the timing, I mirror the existing pattern. Right after the Escape checks, I call g.mainFSM.initMainMenu(true) again without advancing the clock and assert that ShowsOwnAd() is false. No time passes between showing the ad and re-entering the menu, so this stays well inside the 120 seconds. That holds as long as dismissal by Escape counts the ad as shown, which is probably the case since the timer appears to start when the ad appears, as the tap case implies.

I keep the existing assertions unchanged and only update the Escape comment to state the extra expectation.

@@ -40,6 +40,12 @@
         /// An own ad is on screen only while ownAdsControl is an OwnAdsRenderer.
         /// </summary>
         static bool ShowsOwnAd() { return GameHost.Get(() => g.ownAdsControl is OwnAdsRenderer); }
+
+        /// <summary>How many times the launcher was called in the captured console text.</summary>
+        static int Launches(string text)
+        {
+            return text.Split(new[] { "Launcher: " }, StringSplitOptions.None).Length - 1;
+        }
 
         [Fact]
         public void TheBannerIsFetchedCachedShownAndItsClickReported()
@@ -103,10 +109,18 @@
             GameHost.Advance(121000);
             GameHost.Run(() => g.mainFSM.initMainMenu(true));
             Assert.True(ShowsOwnAd());
-            // Escape closes the own ad and leaves the main menu in place.
+            // Escape closes the own ad and leaves the main menu in place, without opening the
+            // store.
+            int launches = Launches(output.ToString());
             GameHost.Key("Escape");
             Assert.False(ShowsOwnAd());
             Assert.Equal(MenuType.MainMenu, GameHost.Get(() => GameMenu.getCurrentMenuType()));
+            Assert.Equal(launches, Launches(output.ToString()));
+
+            // An own ad closed with Escape still counts as shown, so none follows within 120
+            // seconds.
+            GameHost.Run(() => g.mainFSM.initMainMenu(true));
+            Assert.False(ShowsOwnAd());
         }
     }
 }
